Let a caller bring the facilities, patient groups or users of a medical group in line with a chosen list in one step. Today membership changes one pair of IDs at a time, through separate add and remove operations, so every caller with a list of choices has to work out the differences itself. Wanted: the caller gives the IDs it last knew and the IDs it wants, only real differences are applied, unrelated members stay untouched, and the caller learns how many changes were made. Existing operations and the service contract must stay as they are.

The membership contract works in single links. AddFacilityToMedicalGroup takes one medical group ID and one facility ID, and the comment above it says outright that adding and removing are separate operations rather than one set-state call. Patient groups and users follow the same pattern, with their own add and remove methods. That is a sound shape for a wire contract, but it leaves a gap for the most natural use of it: somebody ticks a list of facilities for a group and presses save.

At that point the caller holds two lists, the IDs that were linked when the list was loaded and the IDs that are ticked now. To get from one to the other it has to compute both differences, drop duplicates, choose an order and loop over two operations. It has to do that three times over, once per kind of member. None of this is hard, but each copy is a chance to swap the two lists or to add links that already exist.

The obvious answer would be a new operation on IMedicalGroupMembership, and I decide against it. MedicalGroupDataProvider and MedicalGroupDataService both implement this contract member by member, so a new interface member stops them compiling until each gets a body. It would also alter what the endpoint publishes, and clients and servers are probably not always upgraded together. The need can be met entirely from operations that already exist, so the contract has no reason to grow.

Extension methods on IMedicalGroupMembership fit that. They are callable on anything typed as the membership interface or as an interface derived from it, whether the object behind it is a client proxy or an in-process implementation. Because they carry no OperationContract attribute and are not interface members, the service description does not see them. I put them in MedicalGroupMembershipExtensions, next to the contracts, so that whoever reads the contract also finds the shorter route.

The next question is where the current IDs come from. One option is to call GetFacilities inside the method and compare its result with the wanted list. That looks more convenient, but it gives the wrong result when two people work on one group. Suppose a screen loads facilities 1 and 2, somebody else links facility 3, and the first person saves 1 and 4. A comparison against the fresh list would unlink 3, although that person never saw it and never chose to remove it.

If the caller passes the IDs it last knew, the comparison is between 1, 2 and 1, 4. The result is to link 4 and unlink 2, and 3 survives. This expresses what the person actually changed. It also saves a read, and it keeps the helper free of any assumption about how FacilityInfo, PatientGroupInfo and UserInfo expose their IDs. The caller already knows that, since it built the list from them.

The three public methods are UpdateFacilities, UpdatePatientGroups and UpdateUsers. Each hands its add and remove operation to one private method, ApplyChanges, which holds the comparison. Sharing it means the rule for what counts as a change exists once, and the only thing that can go wrong per kind is pairing the wrong operations. I take plain int arrays because the query operations of this contract return arrays as well, and an array can be read twice without surprises.

Take medical group 10 with current facility IDs 1, 2, 5 and wanted IDs 2, 5, 7, 7. With the present contract, a caller that simply loops over the wanted list calls AddFacilityToMedicalGroup four times, for 2, 5, 7 and 7 again, and still has to discover that 1 must go. With UpdateFacilities there is one add for the pair 10 and 7, one remove for the pair 10 and 1, and the return value is 2. The repeated 7 disappears because Except yields distinct values.

When current and wanted hold the same IDs, in whatever order, both differences are empty. No operation is called and the result is 0, so a caller can skip a refresh when nothing changed. An empty wanted array means that every ID in the current array is unlinked, which is the literal meaning of the request. A null array fails inside Except with an ArgumentNullException before any operation has run, so a mistake of that sort cannot leave the group half changed.

Order matters because these are separate operations with no transaction around them here. I add first and remove afterwards. If a remove fails midway, the group has links too many rather than too few, and a group whose entire set of facilities is being exchanged does not pass through a moment with none at all. I do not know that the server treats an empty group specially, but avoiding the state costs nothing.

Failure itself I leave visible. The exception from the failing operation goes straight to the caller, earlier changes stay, and later ones are not attempted. Collecting errors and carrying on would be worse with a service client, since after certain faults the channel is probably unusable and every further call would fail too. Rolling back would need more calls over the same failing connection. The remarks on the class state this and advise reading the membership again before retrying, because the old current list is out of date by then.

The existing comments need some care as well. The sentence about there being no set-state call stays true of the contract, but it would mislead a reader if it did not mention the new route, so I extend it. The add operations for patient groups and users get the same pointer. The comment on GetUsers currently talks about query methods in general; I make it describe GetUsers itself and say that the IDs it returns serve as the current list, and GetFacilities and GetPatientGroups say the same.

No existing signature, attribute or operation name changes, so existing callers and implementers should compile and behave as before. The code needs System for Action and System.Linq for Except and ToArray, both from the standard library. The cost in traffic is one service call per real difference, which is never more than a correct hand-written loop makes. If very large lists ever become common, a true bulk operation on the server would be a separate decision.

Tests can use a small recording implementation of IMedicalGroupMembership. They should pin down the 1, 2, 5 to 2, 5, 7, 7 case with its exact calls, order and result, the equal lists in different order with no calls and 0, and the empty wanted list. One test per kind should confirm that the right add and remove pair is used, since that is the only part not shared. A last one should let the first remove throw, then check that the adds are recorded, that no second remove follows and that the same exception arrives.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Meltavex.Security
@@ -42,14 +44,17 @@
     }
 
     /// <summary>
-    /// Provides methods to manipulate medical group membership.
+    /// Provides methods to manipulate medical group membership. The operations here change one link
+    /// at a time; <see cref="MedicalGroupMembershipExtensions"/> builds on them to apply a whole
+    /// list of changes.
     /// </summary>
     [ServiceContract]
     public interface IMedicalGroupMembership
     {
         /// <summary>
         /// Each membership change is a pair of IDs. Adding and removing are separate operations
-        /// rather than one set-state call.
+        /// rather than one set-state call. To go from one list of facilities to another, use
+        /// <see cref="MedicalGroupMembershipExtensions.UpdateFacilities"/>.
         /// </summary>
         [OperationContract]
         void AddFacilityToMedicalGroup(int medicalGroupID, int facilityID);
@@ -59,7 +64,9 @@
         [OperationContract]
         void RemoveFacilityFromMedicalGroup(int medicalGroupID, int facilityID);
         /// <summary>
-        /// Links a patient group to a medical group by their IDs.
+        /// Links a patient group to a medical group by their IDs. To go from one list of patient
+        /// groups to another, use
+        /// <see cref="MedicalGroupMembershipExtensions.UpdatePatientGroups"/>.
         /// </summary>
         [OperationContract]
         void AddPatientGroupToMedicalGroup(int medicalGroupID, int patientGroupID);
@@ -69,7 +76,8 @@
         [OperationContract]
         void RemovePatientGroupFromMedicalGroup(int medicalGroupID, int patientGroupID);
         /// <summary>
-        /// Links a user to a medical group by their IDs.
+        /// Links a user to a medical group by their IDs. To go from one list of users to another,
+        /// use <see cref="MedicalGroupMembershipExtensions.UpdateUsers"/>.
         /// </summary>
         [OperationContract]
         void AddUserToMedicalGroup(int medicalGroupID, int userID);
@@ -83,18 +91,21 @@
         void RemoveUserFromMedicalGroup(int medicalGroupID, int userID);
 
         /// <summary>
-        /// Query methods that list one kind of member of the given medical group.
+        /// Returns the users linked to the given medical group. Their IDs serve as the current IDs
+        /// for <see cref="MedicalGroupMembershipExtensions.UpdateUsers"/>.
         /// </summary>
         [OperationContract]
         UserInfo[] GetUsers(int medicalGroupID);
         /// <summary>
         /// This GetFacilities takes a medical group ID, unlike IFacilityData.GetFacilities, which
-        /// takes a filter.
+        /// takes a filter. The IDs of the result serve as the current IDs for
+        /// <see cref="MedicalGroupMembershipExtensions.UpdateFacilities"/>.
         /// </summary>
         [OperationContract]
         FacilityInfo[] GetFacilities(int medicalGroupID);
         /// <summary>
-        /// Returns the patient groups linked to the given medical group.
+        /// Returns the patient groups linked to the given medical group. Their IDs serve as the
+        /// current IDs for <see cref="MedicalGroupMembershipExtensions.UpdatePatientGroups"/>.
         /// </summary>
         [OperationContract]
         PatientGroupInfo[] GetPatientGroups(int medicalGroupID);
@@ -158,4 +169,84 @@
         [OperationContract(Name = "HasPrivilegeByPrivilegeUserID")]
         bool HasPrivilege(MedicalGroupPrivileges privilege, int userID);
     }
+
+    /// <summary>
+    /// Applies several membership changes of one medical group in a single call. Everything here is
+    /// built from the operations of IMedicalGroupMembership, so it adds nothing to the service
+    /// contract and works with any implementation of it.
+    /// </summary>
+    /// <remarks>
+    /// IDs found only in the wanted list are linked, IDs found only in the current list are
+    /// unlinked, and all others are left alone. Members that are in neither list, such as those
+    /// linked by somebody else in the meantime, are not touched.
+    /// Links are added before any are removed. Each change is a separate service operation: when
+    /// one fails, its exception is passed on, the changes made before it stay and the rest are not
+    /// attempted. Read the membership again before retrying.
+    /// </remarks>
+    public static class MedicalGroupMembershipExtensions
+    {
+        /// <summary>
+        /// Changes the facilities of a medical group from the current to the wanted ones.
+        /// </summary>
+        /// <param name="membership">The membership contract to apply the changes through.</param>
+        /// <param name="medicalGroupID">ID of the medical group to change.</param>
+        /// <param name="currentIDs">Facility IDs the caller last knew to be linked.</param>
+        /// <param name="wantedIDs">Facility IDs that should be linked afterwards.</param>
+        /// <returns>The number of links added and removed.</returns>
+        public static int UpdateFacilities(this IMedicalGroupMembership membership,
+            int medicalGroupID, int[] currentIDs, int[] wantedIDs)
+        {
+            return ApplyChanges(medicalGroupID, currentIDs, wantedIDs,
+                membership.AddFacilityToMedicalGroup,
+                membership.RemoveFacilityFromMedicalGroup);
+        }
+
+        /// <summary>
+        /// Changes the patient groups of a medical group from the current to the wanted ones.
+        /// </summary>
+        /// <param name="membership">The membership contract to apply the changes through.</param>
+        /// <param name="medicalGroupID">ID of the medical group to change.</param>
+        /// <param name="currentIDs">Patient group IDs the caller last knew to be linked.</param>
+        /// <param name="wantedIDs">Patient group IDs that should be linked afterwards.</param>
+        /// <returns>The number of links added and removed.</returns>
+        public static int UpdatePatientGroups(this IMedicalGroupMembership membership,
+            int medicalGroupID, int[] currentIDs, int[] wantedIDs)
+        {
+            return ApplyChanges(medicalGroupID, currentIDs, wantedIDs,
+                membership.AddPatientGroupToMedicalGroup,
+                membership.RemovePatientGroupFromMedicalGroup);
+        }
+
+        /// <summary>
+        /// Changes the users of a medical group from the current to the wanted ones.
+        /// </summary>
+        /// <param name="membership">The membership contract to apply the changes through.</param>
+        /// <param name="medicalGroupID">ID of the medical group to change.</param>
+        /// <param name="currentIDs">User IDs the caller last knew to be linked.</param>
+        /// <param name="wantedIDs">User IDs that should be linked afterwards.</param>
+        /// <returns>The number of links added and removed.</returns>
+        public static int UpdateUsers(this IMedicalGroupMembership membership,
+            int medicalGroupID, int[] currentIDs, int[] wantedIDs)
+        {
+            return ApplyChanges(medicalGroupID, currentIDs, wantedIDs,
+                membership.AddUserToMedicalGroup,
+                membership.RemoveUserFromMedicalGroup);
+        }
+
+        private static int ApplyChanges(int medicalGroupID, int[] currentIDs, int[] wantedIDs,
+            Action<int, int> add, Action<int, int> remove)
+        {
+            // Both differences are complete before the first call; Except also drops duplicates.
+            int[] addedIDs = wantedIDs.Except(currentIDs).ToArray();
+            int[] removedIDs = currentIDs.Except(wantedIDs).ToArray();
+
+            foreach (int id in addedIDs)
+                add(medicalGroupID, id);
+
+            foreach (int id in removedIDs)
+                remove(medicalGroupID, id);
+
+            return addedIDs.Length + removedIDs.Length;
+        }
+    }
 }
